The input-selection dialog for a connection's sink end crashes or fails silently on cases it should handle. Dialog construction throws when the branch chain behind an adjoiner dot breaks off or loops back on itself. It also throws when a block or off-page connector is not on a canvas, when an off-page name finds no connector, and when a multi-tag input has an empty display name. Confirming with nothing selected can silently close without connecting, or fall back to an input the grid shows as disabled.

The dialog should open without a preselection in these cases. Confirming should tell the user why nothing was connected, and only use inputs the grid allows.

The constructor makes a best guess at which input the new connection should land on. To find the real source it walks back through branch connections while the source item is null or an adjoiner dot. The walk is written as an if followed by a do-while. Each step reads `SourceCt.conVMod.branchConnection` and then immediately dereferences `connVMod` on the result. If a dot has no branch connection, that is a NullReferenceException thrown from inside the dialog's constructor, so the dialog never appears. If two dots feed each other, the do-while never ends and the UI thread hangs. Either way a convenience feature takes down the whole "pick an input" step.

I want the walk to fail soft. I'll pull it into a small private static method that starts from the edited connection itself. It returns the first connection whose source item is real and not an adjoiner dot, or null when it meets a missing `SourceCt` or a missing branch connection. It keeps a `HashSet<Connection>` of connections already visited, so a loop ends the walk instead of spinning. Starting from `newThis` keeps today's semantics. If `newThis` already has a real source, it is returned unchanged, which is the old else branch. Otherwise the first step is its branch connection, exactly as the old code took `lastConnection`. The HashSet comes from System.Collections.Generic, which is already imported. `Connection` probably uses reference equality, which is what a cycle check needs.

With the trace possibly failing, `targetedBlock` and `targetedInput` start as null and are only filled from a found connection. The switch then runs on `targetedBlock == null ? null : targetedBlock.itemType`. A null string switch value matches no case and falls to default, which is already the "leave the selection empty" path. I use a plain ternary rather than null-conditional syntax, since the file shows no newer language features.

The "Block" case compares `targetedInput.DefaultTagType` for every row. A traced connection can come back without an `OutputBi`, for example one that was never completed. So the case now breaks out early when `targetedInput` is null, which again means no preselection.

The MultiTagFlag case carries a comment admitting that `Substring(0, 1)` throws on an empty DisplayName. The same problem exists in the function-41 branch, and a null DisplayName throws even earlier on `.Length`. I'll read the name once into a local `displayName`, with null treated as empty. The first-letter tests become `StartsWith("X", StringComparison.Ordinal)` and the same for "Y" and "T". Ordinal matches what the old `==` on a one-character substring did, so non-empty names behave exactly as before. An empty name has length 0, which passes both the `<= 3` and `<= 5` checks. It matches no letter and drops into the existing else that blacklists it. That is the natural result: a name with no first letter cannot be the one free X, Y or T input. I rewrite the stale comment to say so.

Take function 42 with inputs named "X0", "", "Y0". Today the loop reaches the empty name, Substring throws ArgumentOutOfRangeException, and the dialog is never shown. With the change, "X0" consumes the x flag, the empty name is blacklisted and drawn grey, "Y0" consumes the y flag, and the dialog opens normally.

The off-page case casts `targetedBlock.Parent` and `off.Source.Parent` directly to `DesignerCanvas.DesignerCanvas`. It also assumes `getOFFpageConnector` always finds a connector, then reads `off.Source`. A connector whose name no longer resolves, or one not hosted directly on a canvas, throws InvalidCastException or NullReferenceException. I switch both casts to `as`. If either canvas is missing, I break out of the row loop, which also leaves the selection empty. I widen the existing `off.Source != null` test to `off != null && off.Source != null`. Breaking rather than continuing is equivalent here. Every row repeats the same lookup and would fail the same way, and the case's own `break` follows the loop. I keep the per-row lookup as it is so the behaviour for working connectors does not shift, and I extend its comment to state the new outcomes.

`buildBlacklist` has the same direct cast on `InputBlockItem.Parent`. A block that is not on a canvas has no connectors to collect. Returning with the freshly created empty Blacklist is the honest answer, so I guard the cast the same way. This runs before the switch, so without the guard the constructor would still throw before any of the other protections mattered.

The other weak spot is `confChangesAndClose`. With no selection it takes row 0 only when row 0 is not in Blacklist. In every other case it closes with DialogResult unset and says nothing, so the user presses OK and the connection just is not made. It also ignores TagBlacklist, although `inrowLoaded` paints those rows red and disables them. The fallback can therefore assign an input the grid itself refuses to let the user click.

The change splits the no-selection path. With zero rows there is nothing to choose. The user gets a warning that the block has no inputs to connect to, and the window closes as before with DialogResult unset. Otherwise the first row is checked against TagBlacklist first, then Blacklist, the same order `inrowLoaded` uses to choose red over grey. If either list holds it, a warning names the input by its DisplayName and says why it cannot be used. The method then returns without closing, so the user can pick another row or cancel with Escape. Only when row 0 passes both checks is it selected and written to `InputBi` and `sinkaddNum` with DialogResult true, exactly as today. The selected-item branch is untouched.

Keeping the window open is a deliberate behaviour difference, so I state it in the task. Callers construct the dialog and probably react to DialogResult. In the blocked case they used to get an unset result right away. Now they get it only once the user cancels, or a real result if the user picks a valid row. Either way, a caller that checks for true still sees true only when a connection was written. The Blacklist wording says "already in use or does not fit this source", because MultiTagFlag also adds entries for reasons other than an existing connection. I use `MessageBox.Show` with this window as owner, from System.Windows, which is already imported.

Take an example where nothing is selected and row 0 is an untaggable input that is also fed by another connection. Today Blacklist contains it, so the else-if fails, the window closes, and nothing explains why. With the change, TagBlacklist is checked first, so the user is told the input does not accept tags and the dialog stays up. If row 0 is in neither list, the outcome is the same as before: row 0 is assigned and the dialog returns true.

Tests should pin down several cases. A chain whose dot has a null branch connection must open with no selection. Two dots pointing at each other must not hang. Function 41 and 42 blocks with an empty or null DisplayName must show that row grey. An off-page name that resolves to nothing, and a sink block whose Parent is not a canvas, must open the dialog without a preselection. Confirming with no selection must leave the window open when row 0 is red or grey, close with DialogResult unset when there are no inputs, and assign row 0 when it is free.

@@ -61,41 +61,31 @@
             // Blacklist.
             buildBlacklist(); // build list of input names not to be used, because they already are used
             buildTagBlacklist(); // build list of input names not to be used, because they will not accept tags
-            DesignerItem targetedBlock;
-            BlockItem targetedInput;
+            DesignerItem targetedBlock = null;
+            BlockItem targetedInput = null;
             // When the source is an adjoiner dot or has no parent item, the chain of branch
             // connections is followed back to the first connection whose source is a real item.
-            // That item and its output decide the preselection.
-            if (newThis.connVMod.SourceCt.conVMod.ParentDesignerItemDI == null || newThis.connVMod.SourceCt.conVMod.ParentDesignerItemDI.itemType == "AdjoinerDot")
-            {//if parent block of source is null or is adjoiner dot
-                Connection lastConnection = newThis.connVMod.SourceCt.conVMod.branchConnection;
-                if (lastConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI == null || lastConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI.itemType == "AdjoinerDot")
-                {//if the connectiosn source is an adjoiner dot or no  source go backwards through the chain till find block
-                    // The do-while runs only when the first step back still lands on a dot or on
-                    // no item, and it stops at the first connection with a real source item.
-                    do
-                    {
-                        lastConnection = lastConnection.connVMod.SourceCt.conVMod.branchConnection;
-                    }
-                    while (lastConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI == null || lastConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI.itemType == "AdjoinerDot");
-                }
-                targetedBlock = lastConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI;
-                targetedInput = lastConnection.connVMod.OutputBi;
-            }
-            else
-            {
-                targetedBlock = newThis.connVMod.SourceCt.conVMod.ParentDesignerItemDI;
-                targetedInput = newThis.connVMod.OutputBi;
-            }
-            // The source item's type picks the preselection rule. Unknown types leave the
-            // selection empty.
-            switch (targetedBlock.itemType)
+            // That item and its output decide the preselection. If the chain breaks off or loops
+            // back on itself, no preselection is made and the grid opens with nothing selected.
+            Connection sourceConnection = traceSourceConnection(newThis);
+            if (sourceConnection != null)
+            {
+                targetedBlock = sourceConnection.connVMod.SourceCt.conVMod.ParentDesignerItemDI;
+                targetedInput = sourceConnection.connVMod.OutputBi;
+            }
+            // The source item's type picks the preselection rule. Unknown types, or a source that
+            // could not be traced, leave the selection empty.
+            switch (targetedBlock == null ? null : targetedBlock.itemType)
             {//finds the next source and makes an assumption about what the destination should be
 
                 case "Block":
                     // Picks the first input that is not in Blacklist and has the same
                     // DefaultTagType string as the source output. TagBlacklist is not checked
-                    // here.
+                    // here. A source connection without an output item gives nothing to match.
+                    if (targetedInput == null)
+                    {
+                        break;
+                    }
                     for (int i = 0; i < this.inputdgrid.Items.Count; i++)
                     {
                         if (((BlockItem)this.inputdgrid.Items[i]).DefaultTagType == targetedInput.DefaultTagType && (!Blacklist.Contains(((BlockItem)this.inputdgrid.Items[i]).Name)))
@@ -122,11 +112,12 @@
                             {
                                 if (!TagBlacklist.Contains(b.Name))
                                 {
-                                    // Substring(0, 1) needs at least one character, so an empty
-                                    // DisplayName would throw here.
-                                    if (b.DisplayName.Length <= 3)
-                                    {
-                                        if (b.DisplayName.Substring(0, 1) == "X")
+                                    // A missing or empty DisplayName has no first letter, so it
+                                    // matches neither X nor Y and is blacklisted.
+                                    string displayName = b.DisplayName ?? string.Empty;
+                                    if (displayName.Length <= 3)
+                                    {
+                                        if (displayName.StartsWith("X", StringComparison.Ordinal))
                                         {
                                             if (x == true)
                                             {
@@ -137,7 +128,7 @@
                                                 Blacklist.Add(b.Name);
                                             }
                                         }
-                                        else if (b.DisplayName.Substring(0, 1) == "Y")
+                                        else if (displayName.StartsWith("Y", StringComparison.Ordinal))
                                         {
                                             if (y == true)
                                             {
@@ -172,9 +163,12 @@
                             {
                                 if (!TagBlacklist.Contains(b.Name))
                                 {
-                                    if (b.DisplayName.Length <= 5)
-                                    {
-                                        if (b.DisplayName.Substring(0, 1) == "Y")
+                                    // A missing or empty DisplayName has no first letter, so it
+                                    // matches no rule and is blacklisted.
+                                    string displayName = b.DisplayName ?? string.Empty;
+                                    if (displayName.Length <= 5)
+                                    {
+                                        if (displayName.StartsWith("Y", StringComparison.Ordinal))
                                         {
                                             if (y == true)
                                             {
@@ -190,9 +184,9 @@
                                             Blacklist.Add(b.Name);
                                         }
                                     }
-                                    else if (b.DisplayName.Length <= 11)
-                                    {
-                                        if (b.DisplayName.Substring(0, 1) == "T")
+                                    else if (displayName.Length <= 11)
+                                    {
+                                        if (displayName.StartsWith("T", StringComparison.Ordinal))
                                         {
                                             if (x == true)
                                             {
@@ -260,16 +254,27 @@
                     }
                     break;
                 case "OffPageConnector":// determine whether the inputs need to be hidden and preselect the best fit
-                    // The named off-page connector is looked up again for every input row.
+                    // The named off-page connector is looked up again for every input row. If the
+                    // connector item or its source is not on a canvas, nothing is selected.
                     foreach (BlockItem b in inputdgrid.Items)
                     {
-                        OffPageConnector off = ((DesignerCanvas.DesignerCanvas)targetedBlock.Parent).canVMod.NMtoUse.offpageconnectors.getOFFpageConnector(targetedBlock.OffPageName);
-                        // A connector with no Source cannot suggest anything, so nothing is
-                        // selected.
-                        if (off.Source != null)
+                        DesignerCanvas.DesignerCanvas offCanvas = targetedBlock.Parent as DesignerCanvas.DesignerCanvas;
+                        if (offCanvas == null)
                         {
+                            break;
+                        }
+                        OffPageConnector off = offCanvas.canVMod.NMtoUse.offpageconnectors.getOFFpageConnector(targetedBlock.OffPageName);
+                        // A name that finds no connector, or a connector with no Source, cannot
+                        // suggest anything, so nothing is selected.
+                        if (off != null && off.Source != null)
+                        {
+                            DesignerCanvas.DesignerCanvas sourceCanvas = off.Source.Parent as DesignerCanvas.DesignerCanvas;
+                            if (sourceCanvas == null)
+                            {
+                                break;
+                            }
                             List<Connector> connectors = new List<Connector>();
-                            ((DesignerCanvas.DesignerCanvas)off.Source.Parent).GetConnectors(off.Source, connectors);
+                            sourceCanvas.GetConnectors(off.Source, connectors);
                             foreach (Connector c in connectors)
                             {//Loops through each of the connector to which the parent block is connected 
                                 foreach (Connection con in c.conVMod.ConnectionsLt)
@@ -307,6 +312,31 @@
         private List<BlockItem> items = new List<BlockItem>();
 
         /// <summary>
+        /// Follows the branch connections back from the given connection until one has a real
+        /// source item that is not an adjoiner dot. Returns null when the chain breaks off or
+        /// loops back on itself, so the caller can skip the preselection instead of failing.
+        /// </summary>
+        private static Connection traceSourceConnection(Connection start)
+        {
+            HashSet<Connection> visited = new HashSet<Connection>();
+            Connection current = start;
+            while (current != null && visited.Add(current))
+            {
+                if (current.connVMod.SourceCt == null)
+                {//a connection without a source end cannot lead anywhere
+                    return null;
+                }
+                DesignerItem source = current.connVMod.SourceCt.conVMod.ParentDesignerItemDI;
+                if (source != null && source.itemType != "AdjoinerDot")
+                {//found the block that really feeds the chain
+                    return current;
+                }
+                current = current.connVMod.SourceCt.conVMod.branchConnection;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same rule as InOutScreen: inputs fed by other connections are locked, except the input
         /// of the connection being edited.
         /// </summary>
@@ -315,7 +345,12 @@
             Blacklist = new List<string>();
             //Blacklist InputBlockItem's connections
             List<Connector> connectors = new List<Connector>();
-            ((DesignerCanvas.DesignerCanvas)(InputBlockItem.Parent)).GetConnectors(InputBlockItem, connectors);
+            DesignerCanvas.DesignerCanvas canvas = InputBlockItem.Parent as DesignerCanvas.DesignerCanvas;
+            if (canvas == null)
+            {//a block that is not on a canvas has no connections to lock out
+                return;
+            }
+            canvas.GetConnectors(InputBlockItem, connectors);
             foreach (Connector c in connectors)
             {//Loops through each of the connector to which the parent block is connected 
                 foreach (Connection con in c.conVMod.ConnectionsLt)
@@ -393,8 +428,11 @@
 
         /// <summary>
         /// With a selection, it is written to the sink end of the connection. With no selection,
-        /// row 0 is used only if it is not in Blacklist. Row 0 may still be in TagBlacklist.
-        /// Otherwise the window closes with DialogResult unset and the connection unchanged.
+        /// row 0 is used only if it is in neither TagBlacklist nor Blacklist, the same rows the
+        /// grid shows as enabled. If the block has no inputs, the user is told so and the window
+        /// closes with DialogResult unset and the connection unchanged. If row 0 cannot be used,
+        /// the user is told why and the window stays open so another input can be chosen or the
+        /// dialog cancelled with Escape.
         /// </summary>
         private void confChangesAndClose()
         {
@@ -406,8 +444,23 @@
                 thisconnection.connVMod.sinkaddNum = Inblock.addNum;
                 this.DialogResult = true;
             }
-            else if (this.inputdgrid.Items.Count > 0 && Blacklist.Contains(((BlockItem)this.inputdgrid.Items[0]).Name) == false)
-            {//if nothing selected and first input not blacklisted
+            else if (this.inputdgrid.Items.Count == 0)
+            {//nothing to connect to
+                MessageBox.Show(this, "This block has no inputs that the connection can be attached to.", "No input available", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {//nothing selected, fall back to the first input if the grid allows it
+                BlockItem first = (BlockItem)this.inputdgrid.Items[0];
+                if (TagBlacklist.Contains(first.Name))
+                {//same order as inrowLoaded: red before gray
+                    MessageBox.Show(this, "No input is selected, and the first input \"" + first.DisplayName + "\" does not accept tags. Select an input, or press Escape to cancel.", "No input selected", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (Blacklist.Contains(first.Name))
+                {
+                    MessageBox.Show(this, "No input is selected, and the first input \"" + first.DisplayName + "\" is already in use or does not fit this source. Select an input, or press Escape to cancel.", "No input selected", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 inputdgrid.SelectedIndex = 0;
                 SelectedInput = (BlockItem)this.inputdgrid.SelectedItem;
                 thisconnection.connVMod.InputBi = SelectedInput;
